The skill drill tests check what one start costs and what one goal saves, but not what happens when a level is played again. Nothing shows that a worse replay keeps the earlier stars, that a better one counts only for the improvement, or that played drills use up the limit before a match. A failed drill's cost and the saved overall rating are also mostly unchecked. Please cover these cases, including a start with exactly the bux and energy needed, so a mistake in career progress is caught. Keep every existing check.

The header of the tests states the rule that matters: stars are saved per level, and a skill's value is the sum of its levels' stars. The cases I am changing only exercise that rule while every level is played once. In that situation, adding the stars just earned to the skill and summing the best stars per level give the same answer, so the tests cannot tell a correct total from a running one.

A replay separates the two. Suppose level 1 is won with one miss, which is worth 3 - 1 = 2 stars, and then won again with none, worth 3. Summing the best stars gives Power 3, while adding each result gives 5. Under the present checks both versions pass, because the two goals in the miss test are on levels 1 and 2 and Power is expected to be 1 + 2.

The other direction matters as much. A level with 2 stars replayed with two misses is worth 1 star. The summary above the star query calls the number the best stars saved, so the row has to stay at 2 and Power has to stay at 2. Nothing plays that sequence today. Saving the latest result instead of the best would quietly take progress away from a player, and these tests would still be green.

I want one replay case that goes through both directions on level 1: 2 stars, then a result worth 1, then a result worth 3. That is three drills, and the game allows two before a match, so the case sets the count back to 0 before the third. I prefer that to splitting it into two cases, because the last step then also proves that the weaker middle attempt left nothing behind in the total.

The overall rating is the second gap. The first drill case compares it both in memory and in the database, but the miss case only reads the Power value, and so does the failed drill. The rating and the skill are separate columns in separate tables, so one can be right while the other drifts. A shared check that takes the expected Power value and rating, and compares each with both the player object and the saved row, closes this wherever Power is judged.

That shared check asks slightly more than before, since it also reads the Power entry in `PlayerSkills`. The comment in the first case already says that the skill and rating change in memory and in the database, so I take that as the contract. For the failed drill it also relies on a new career having the same rating in memory and in its saved row. That is probably so, but it is an assumption about the career setup worth confirming on the first run.

Starting a drill also deserves a single definition. The first case checks that 150 bux become 140, 100 energy become 90 and the drill count becomes 1. The other starts in the miss and failure cases are bare taps on a cell with no check on the charge. If the second drill were free, or charged twice, the miss case would not notice. I make the start itself compare bux, energy and count before and after, and confirm the level and skill that opened.

Comparing against the values just before the tap is what makes that reusable, as the second drill does not begin from 150 and 100. Relative checks alone would lose something, though: they would accept a career that begins with the wrong amounts. So the literal 140, 90 and 1 stay in the first case, and the level and skill name move into the start, where they hold for every drill instead of one.

A won Power drill is always the same sequence: start, some misses, a real kick, the goal trigger, and the return to the grid. Writing it out for each replay would bury the numbers that differ. Given a level and a number of misses, the sequence can check that the misses leave the drill open and that the goal leads back to `SkillTraining`. The existing check that three misses at level 1 do not end the drill survives inside it, since that case passes 3.

I do not use that sequence for failures. Above level 1 the third miss closes the drill, so there is no goal to fire, and the failure case needs to look at the scene between the second and the third miss. It keeps its own steps. What it gains is the cost: after the failure bux are still 140, energy is 90 and the count is 1, so failing neither refunds the drill nor frees a place. I infer this from the charge being taken at the start.

The Defending half of that case gets matching evidence. Today it reads the value from the player object only. The saved skill value should be 0 as well, level 3 should still be locked, and Power and the rating should not have moved. The test unlocks id 47 as Defending level 2, which makes 48 level 3, and skill id 4 follows the same key as `PlayerSkills[4]`. Its start also goes through the common check, which expects the skill name to match the cell's prefix.

The limit of two drills is currently tested by writing 2 into the counter and tapping level 1. That proves the refusal but not that playing leads to it. A case that wins levels 1 and 2 without a miss should reach 2 by itself, with Power at 3 + 3 = 6 and level 3 unlocked at 0. Tapping level 3 must then leave the player on the grid with bux, energy and count unchanged, and show the same message. Using level 3 means that a locked cell cannot be the reason for the refusal.

The cost boundary needs its other side. A drill takes 10 of each, so a player with exactly 10 bux and 10 energy should get in and be left with 0 and 0. A strict comparison written where an inclusive one belongs would shut that player out, and the only case I am adding for it is short because the start already does most of the checking. I stop once the drill is open, as stars are covered elsewhere.

I leave out a tap on a locked cell. Whether the cell's own handler refuses it or the button is merely inactive is something I would have to check first, and a simulated tap that calls the handler directly could fail for reasons a player never meets. The replay case is the one most likely to expose a real fault; if it fails, the fix belongs in the code that saves the result, and the expected stars should not be relaxed to suit it.

@@ -2,7 +2,8 @@
  * Exercises the skills overview and the training grid, playing drills through simulated kicks and
  * trigger taps and then reading stars and skill values back from the database. Stars are -1 for a
  * locked level and 0 for an unlocked one not yet played; a skill's value is the sum of its levels'
- * stars.
+ * best stars, so a replay counts only for what it improves. Starting a drill takes 10 bux, 10
+ * energy and one of the two drills allowed before a match, whether it is then won or failed.
  */
 using System.Linq;
 using UnityEngine;
@@ -17,6 +18,24 @@
 	void OpenPowerGrid() {
 		NewCareer();
 		Tap("GCSceneManager.switchScene SkillTraining");
+	}
+
+	/// <summary>
+	/// Taps a level cell of the grid on screen, which must open that drill, and checks what every
+	/// start takes: 10 bux, 10 energy and one of the drills allowed before the match.
+	/// </summary>
+	void StartDrill(string skill, int level) {
+		var bux = Data.Player.SilverCoins;
+		var energy = Data.Player.Energy;
+		var drills = Data.skillActivitiesCompletedBeforeMatch;
+		Tap(skill + level + ":LevelCellController.onClick");
+
+		Assert.Equal("SkillActivity", EngineHost.CurrentScene);
+		Assert.Equal(bux - 10, Data.Player.SilverCoins);
+		Assert.Equal(energy - 10, Data.Player.Energy);
+		Assert.Equal(drills + 1, Data.skillActivitiesCompletedBeforeMatch);
+		Assert.Equal(level, Data.getPlayerSkillActivity().SkillActivity.Level);
+		Assert.Equal(skill, Data.getPlayerSkillActivity().SkillActivity.Skill.SkillName);
 	}
 
 	/// <summary>
@@ -44,6 +63,29 @@
 	}
 
 	/// <summary>
+	/// Misses the given number of times in a row, with kicks that leave the ball where it is.
+	/// </summary>
+	void Miss(int times) {
+		for (int i = 0; i < times; i++) {
+			Kick(false);
+		}
+	}
+
+	/// <summary>
+	/// Plays a Power drill from its grid to a goal, after the given number of misses. Above level 1
+	/// at most two misses leave the drill open for the goal.
+	/// </summary>
+	void PlayPowerDrill(int level, int misses) {
+		StartDrill("Power", level);
+		Miss(misses);
+		// The misses have not ended the drill, and the goal leads back to the grid.
+		Assert.Equal("SkillActivity", EngineHost.CurrentScene);
+		Kick();
+		Goal(level);
+		Assert.Equal("SkillTraining", EngineHost.CurrentScene);
+	}
+
+	/// <summary>
 	/// Best stars saved for one skill activity: -1 locked, 0 unlocked and unplayed, else 1 to 3.
 	/// </summary>
 	static int Stars(int skillActivityId) {
@@ -52,10 +94,28 @@
 	}
 
 	/// <summary>
-	/// Skill 1 is Power, the skill the Power grid trains.
-	/// </summary>
-	static int PowerValue() {
-		return (int)Query("SELECT skill_value FROM Player_Skill WHERE player_id = @p0 AND skill_id = 1", Data.Player.PlayerId).Rows[0]["skill_value"];
+	/// Saved value of one skill: skill 1 is Power, the skill the Power grid trains, and 4 Defending.
+	/// </summary>
+	static int SkillValue(int skillId) {
+		return (int)Query("SELECT skill_value FROM Player_Skill WHERE player_id = @p0 AND skill_id = @p1",
+			Data.Player.PlayerId, skillId).Rows[0]["skill_value"];
+	}
+
+	/// <summary>
+	/// The overall rating as saved, beside the one the player holds in memory.
+	/// </summary>
+	static int SavedRating() {
+		return (int)Query("SELECT skill_rating FROM Player WHERE player_id = @p0", Data.Player.PlayerId).Rows[0]["skill_rating"];
+	}
+
+	/// <summary>
+	/// Checks Power and the overall rating, each both in memory and in the database.
+	/// </summary>
+	static void AssertPower(int value, int rating) {
+		Assert.Equal(value, SkillValue(1));
+		Assert.Equal(value, Data.Player.PlayerSkills[1].SkillValue);
+		Assert.Equal(rating, Data.Player.SkillRating);
+		Assert.Equal(rating, SavedRating());
 	}
 
 	[Fact]
@@ -86,16 +146,13 @@
 		Assert.Equal(15, GameObject.Find("gridParentPanel").transform.childCount);
 		int rating = Data.Player.SkillRating;
 		Assert.Equal(-1, Stars(2));
-		Tap("Power1:LevelCellController.onClick");
-
-		Assert.Equal("SkillActivity", EngineHost.CurrentScene);
+		StartDrill("Power", 1);
+
 		// Starting a drill takes 10 bux (150 to 140) and 10 energy (100 to 90) and counts one
 		// drill before the match.
 		Assert.Equal(140, Data.Player.SilverCoins);
 		Assert.Equal(90, Data.Player.Energy);
 		Assert.Equal(1, Data.skillActivitiesCompletedBeforeMatch);
-		Assert.Equal(1, Data.getPlayerSkillActivity().SkillActivity.Level);
-		Assert.Equal("Power", Data.getPlayerSkillActivity().SkillActivity.Skill.SkillName);
 
 		Kick();
 		Goal(1);
@@ -108,35 +165,51 @@
 		Assert.Equal(-1, Stars(3));
 		// Power becomes the sum of its stars, 3, and the rating rises by the same 3, in memory and
 		// in the database.
-		Assert.Equal(3, PowerValue());
-		Assert.Equal(rating + 3, Data.Player.SkillRating);
-		Assert.Equal(rating + 3, (int)Query("SELECT skill_rating FROM Player WHERE player_id = @p0", Data.Player.PlayerId).Rows[0]["skill_rating"]);
+		AssertPower(3, rating + 3);
 		Assert.Empty(EngineHost.Exceptions);
 	}
 
 	[Fact]
 	public void EachMissCostsAStarAndLevelOneNeverRunsOutOfTries() {
 		OpenPowerGrid();
-		Tap("Power1:LevelCellController.onClick");
-		Kick(false);
-		Kick(false);
-		Kick(false);
+		int rating = Data.Player.SkillRating;
 		// Three misses at level 1 do not end the drill.
-		Assert.Equal("SkillActivity", EngineHost.CurrentScene);
-		Kick();
-		Goal(1);
+		PlayPowerDrill(1, 3);
 		// Stars drop one per miss but stop at 1 at level 1: 3 - 3 would be 0, yet 1 is saved.
 		Assert.Equal(1, Stars(1));
 		Assert.Equal(0, Stars(2));
-
-		Tap("Power2:LevelCellController.onClick");
-		Kick(false);
-		Kick();
-		Goal(2);
-
-		// One miss at level 2: 3 - 1 = 2 stars, and Power is 1 + 2 = 3.
+		AssertPower(1, rating + 1);
+
+		PlayPowerDrill(2, 1);
+
+		// One miss at level 2: 3 - 1 = 2 stars, and Power is 1 + 2 = 3. Level 3 is unlocked.
 		Assert.Equal(2, Stars(2));
-		Assert.Equal(1 + 2, PowerValue());
+		Assert.Equal(0, Stars(3));
+		AssertPower(1 + 2, rating + 1 + 2);
+		Assert.Empty(EngineHost.Exceptions);
+	}
+
+	[Fact]
+	public void ReplayedLevelKeepsItsBestStarsAndCountsThemOnce() {
+		OpenPowerGrid();
+		int rating = Data.Player.SkillRating;
+		PlayPowerDrill(1, 1);
+		Assert.Equal(2, Stars(1));
+		AssertPower(2, rating + 2);
+
+		// Two misses are worth 3 - 2 = 1 star, below the 2 already saved: nothing changes.
+		PlayPowerDrill(1, 2);
+		Assert.Equal(2, Stars(1));
+		Assert.Equal(0, Stars(2));
+		AssertPower(2, rating + 2);
+
+		// The count goes back to 0 so that a third drill is allowed.
+		Data.skillActivitiesCompletedBeforeMatch = 0;
+		PlayPowerDrill(1, 0);
+
+		// 3 stars replace the 2, so Power is 3 and not 2 + 3, and the rating gains only 1 more.
+		Assert.Equal(3, Stars(1));
+		AssertPower(3, rating + 3);
 		Assert.Empty(EngineHost.Exceptions);
 	}
 
@@ -147,22 +220,26 @@
 		// level 1.
 		Query("UPDATE Player_Skill_Activity SET stars_achieved = 0 WHERE player_id = @p0 AND skill_activity_id IN (2, 47)", Data.Player.PlayerId);
 		Tap("GCSceneManager.switchScene SkillTraining");
-		Tap("Power2:LevelCellController.onClick");
-
-		Kick(false);
-		Kick(false);
+		int rating = Data.Player.SkillRating;
+		StartDrill("Power", 2);
+
+		Miss(2);
 		Assert.Equal("SkillActivity", EngineHost.CurrentScene);
-		Kick(false);
+		Miss(1);
 
 		// The third miss above level 1 returns to the grid, saving no stars and no skill.
 		Assert.Equal("SkillTraining", EngineHost.CurrentScene);
 		Assert.Equal(0, Stars(2));
 		Assert.Equal(-1, Stars(3));
-		Assert.Equal(0, PowerValue());
+		AssertPower(0, rating);
+		// The failed drill stays paid for and still counts as one of the two before the match.
+		Assert.Equal(140, Data.Player.SilverCoins);
+		Assert.Equal(90, Data.Player.Energy);
+		Assert.Equal(1, Data.skillActivitiesCompletedBeforeMatch);
 
 		// In Defending a miss is the ball's contact with the bound; the teammate stands apart.
 		Tap("GCSceneManager.switchScene SkillTraining4");
-		Tap("Defending2:LevelCellController.onClick");
+		StartDrill("Defending", 2);
 		string bound = "Activities/Defending/Activity2/Ball:BallManager.OnTriggerEnter Activities/Defending/Activity2/Bound";
 		Tap(bound);
 		Tap(bound);
@@ -173,6 +250,10 @@
 		Assert.Equal(0, Stars(47));
 		// PlayerSkills[4] is the Defending skill, which stays at 0 after the failed drill.
 		Assert.Equal(0, Data.Player.PlayerSkills[4].SkillValue);
+		Assert.Equal(0, SkillValue(4));
+		// Defending level 3 (id 48) stays locked, and Power and the rating have not moved.
+		Assert.Equal(-1, Stars(48));
+		AssertPower(0, rating);
 		Assert.Empty(EngineHost.Exceptions);
 	}
 
@@ -226,6 +307,41 @@
 		Tap("Power1:LevelCellController.onClick");
 		Assert.Equal("SkillTraining", EngineHost.CurrentScene);
 		Assert.Equal(150, Data.Player.SilverCoins);
+		Assert.Contains(EngineHost.VisibleTexts(), t => t.Contains("more than 2 skill trainings"));
+	}
+
+	[Fact]
+	public void CellOpensWithExactlyTheBuxAndEnergyADrillCosts() {
+		OpenPowerGrid();
+		// The 10 bux and 10 energy a drill takes are enough, and none of either is left.
+		Data.Player.SilverCoins = 10;
+		Data.Player.Energy = 10;
+		StartDrill("Power", 1);
+		Assert.Equal(0, Data.Player.SilverCoins);
+		Assert.Equal(0, Data.Player.Energy);
+		Assert.Empty(EngineHost.Exceptions);
+	}
+
+	[Fact]
+	public void TwoPlayedDrillsLeaveNoTrainingBeforeTheMatch() {
+		OpenPowerGrid();
+		int rating = Data.Player.SkillRating;
+		PlayPowerDrill(1, 0);
+		PlayPowerDrill(2, 0);
+		// Two goals without a miss: 3 + 3 stars, level 3 unlocked and the count at its limit.
+		Assert.Equal(0, Stars(3));
+		AssertPower(3 + 3, rating + 3 + 3);
+		Assert.Equal(2, Data.skillActivitiesCompletedBeforeMatch);
+
+		var bux = Data.Player.SilverCoins;
+		var energy = Data.Player.Energy;
+		Tap("Power3:LevelCellController.onClick");
+
+		// The unlocked cell refuses on the count alone, and takes nothing.
+		Assert.Equal("SkillTraining", EngineHost.CurrentScene);
+		Assert.Equal(bux, Data.Player.SilverCoins);
+		Assert.Equal(energy, Data.Player.Energy);
+		Assert.Equal(2, Data.skillActivitiesCompletedBeforeMatch);
 		Assert.Contains(EngineHost.VisibleTexts(), t => t.Contains("more than 2 skill trainings"));
 	}
 
